A standings row carries raw counts only: matches played, won, lost and drawn, plus standing points. When teams in a pool have played different numbers of matches, those totals cannot be compared fairly, and every consumer has to do the arithmetic itself.

Let a row give its win ratio, its standing points per match, and how many games it trails another row, counting a draw as half a win. Teams that have not played should get zero ratios. Measuring the gap between rows of different tables should be refused. The serialized feed must not change.

The row is a plain data contract today. It exposes Played, Won, Lost, Drawn and StandingPoints as separate members, and the header comment describes it as exactly that: a position, a set of match counts and a points total. Nothing on the class relates these numbers to one another. Anyone who wants a rate or a gap between two teams has to read the counts and settle the formula alone, including what a draw is worth and what to do before the first match.

The need shows as soon as the schedule is uneven. Take team A with Played 10, Won 7, Lost 3, Drawn 0 and StandingPoints 17, and team B with Played 8, Won 6, Lost 2, Drawn 0 and StandingPoints 14. With the present members, A looks ahead on wins and on points, and that is all the row can say. With the new methods, GetWinRatio gives 0.7 for A and 0.75 for B, GetStandingPointsPerMatch gives 1.7 and 1.75, and B.GetGamesBehind(A) gives ((7 - 6) + (2 - 3)) / 2.0, which is 0. The two teams are level in games, and B has the better rate.

I put the arithmetic on the row because every input is already there and the formulas rest on nothing else. StandingsMessage holds these rows in a StandingsMessageStanding array, so it would be possible to compute the figures one level up, but that type would then be reaching into each row for its counts. The array property keeps compiling and keeps delivering the same rows, since no existing member changes its name, type or accessor.

The figures are methods rather than get-only properties. In a DataContract class a property without DataMember is left out by the data contract serializers, so properties would probably be safe as well. However, a serializer that ignores those attributes would pick up a public property and could add fields to the message. A method is never treated as a data member, which settles the matter without relying on which serializer the host program uses. I also do not want to send derived values: the feed supplies the counts, and a second copy of the same information could disagree with them.

Draws need one definition shared by both figures. GetWinRatio adds 0.5 * Drawn to Won before dividing by Played. GetGamesBehind uses the usual half of the difference in wins plus the difference in losses, and a draw falls out of that formula as half a win without being named. For a leader with five wins from five matches and a team with four wins and one draw from five, the gap is ((5 - 4) + (0 - 0)) / 2.0, or 0.5. The ratios are 1 and 0.9. The two methods therefore agree about what a draw costs.

Before the season starts Played is 0. Because the ratio is a floating-point division, dividing anyway would produce NaN instead of an exception, and NaN tends to travel unnoticed into sorting and display. Both per-match methods return 0 in that case. Zero is a convention, not a measurement, so the doc comments say so and a caller that wants a dash in the table can still check Played. I divide by Played and not by the sum of wins, losses and draws, because Played is what the feed states as the number of matches. If a feed ever sends counts that do not add up, the ratio follows Played, and the comment on that member now says it is the divisor.

A gap in games only means something inside one table. The phase, pool, round and match type are what separate one table from another, and the comment on Position already ties it to the pool. IsInSameTable compares those four members and returns false for a null argument. The strings are compared exactly, so a missing phase name matches another missing one, while "1" and "01" count as different rounds. I prefer that strictness to guessing at equivalent spellings in somebody else's data.

GetGamesBehind throws when it is handed a null leader or a row from another table. Returning 0 there would read as being level with the leader, which is a wrong answer that looks right. The exceptions come from the System namespace, so the file gains that using directive. I leave the sign alone: calling the method on the better team gives a negative number, and calling it on a row against itself gives 0. Clamping at zero would hide the case where the team with the top Position is not the one with the best record, which can happen when points are awarded differently from wins.

Tests should pin the A and B figures above, the drawn-match example with 0.9 and 0.5, and zero from both per-match methods when Played is 0. They should also check that swapping the two rows flips the sign of the gap, that rows differing in any one of the four table members are refused with ArgumentException, and that null gives ArgumentNullException. It is worth comparing serialized output as well, to confirm that the row still writes the same member names and nothing further.

The remaining work is documentation. The header comment lists the contents of the row and would be incomplete once the class also calculates, so it gets a sentence on the derived figures. A class summary records that these figures are methods on purpose, because a later tidy-up into properties would look harmless and could alter what some serializers emit.

@@ -1,12 +1,18 @@
 /*
  * Holds one team's row in a standings table. It gives the team's local and international names and
  * codes, competitor id, round, match type, pool and phase, then its position, matches played, won,
- * lost and drawn, and standing points.
+ * lost and drawn, and standing points. From those counts it also works out the win ratio, the
+ * standing points per match and the games behind another row of the same table.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Feed.DataContracts
 {
+    /// <summary>
+    /// One row of a standings table. The figures derived from the feed's counts are methods, not
+    /// properties, so that no serializer takes them for part of the message.
+    /// </summary>
     [DataContract]
     public class StandingsMessageStanding
     {
@@ -56,13 +62,26 @@
         public string PhaseName { get; set; }
 
         /// <summary>
+        /// Tells whether the other row belongs to the same table, that is, has the same round,
+        /// match type, pool and phase. Names are compared exactly.
+        /// </summary>
+        public bool IsInSameTable(StandingsMessageStanding other)
+        {
+            return other != null
+                && RoundNumber == other.RoundNumber
+                && MatchType == other.MatchType
+                && PoolNumber == other.PoolNumber
+                && PhaseName == other.PhaseName;
+        }
+
+        /// <summary>
         /// Standing position within the pool
         /// </summary>
         [DataMember(Name = "position")]
         public int Position { get; set; }
 
         /// <summary>
-        /// Number of matches played
+        /// Number of matches played; the divisor of the win ratio and of the points per match
         /// </summary>
         [DataMember(Name = "played")]
         public int Played { get; set; }
@@ -86,10 +105,47 @@
         public int Drawn { get; set; }
 
         /// <summary>
+        /// Share of the matches played that were won, from 0 to 1, with a draw counted as half a
+        /// win. A team that has not played yet gets 0.
+        /// </summary>
+        public double GetWinRatio()
+        {
+            return Played == 0 ? 0 : (Won + 0.5 * Drawn) / Played;
+        }
+
+        /// <summary>
+        /// Number of games this team trails the given row of the same table. A draw weighs half a
+        /// win, and the result is negative when this team has the better record.
+        /// </summary>
+        public double GetGamesBehind(StandingsMessageStanding leader)
+        {
+            if (leader == null)
+            {
+                throw new ArgumentNullException("leader");
+            }
+
+            if (!IsInSameTable(leader))
+            {
+                throw new ArgumentException("The row belongs to a different table.", "leader");
+            }
+
+            return ((leader.Won - Won) + (Lost - leader.Lost)) / 2.0;
+        }
+
+        /// <summary>
         /// StandingPoints is a double, so fractional point totals survive serialization, unlike the
         /// integer match counts above.
         /// </summary>
         [DataMember(Name = "standingPoints")]
         public double StandingPoints { get; set; }
+
+        /// <summary>
+        /// Average standing points per match played, for comparing teams that have played different
+        /// numbers of matches. A team that has not played yet gets 0.
+        /// </summary>
+        public double GetStandingPointsPerMatch()
+        {
+            return Played == 0 ? 0 : StandingPoints / Played;
+        }
     }
 }
